When a chart is bound to a DataSet, only columns of its first table can be reached, so data in any other table cannot be charted without passing that table separately. Let a member name of the form "Table.Column" select the table, while names that work today keep their meaning.

For a DataSet source, CreateView always takes Tables[0], and the constructor stores columnName exactly as given. The table choice never looks at the name, so a column in the second table is out of reach. BindingUtil constructs the provider with just a data source and a member name, so that name is the only place where a binding can say which table it means.

An extra constructor argument would leave that call unable to use the feature, so I prefer to interpret the name itself. CreateView then has to see the name and hand back the bare column part, because the constructor stores it after the view is made. A ref parameter does this with little disturbance: the constructor already assigns the field after calling CreateView, so it picks up the shortened name. The method is private, so its signature can change freely.

Column names may legally contain dots, so a full match in the first table has to win. Only when that fails do I compare the name with each table's name plus a dot, and I also require the rest to be a column there. Comparing whole table names, instead of splitting at a dot, keeps table names with dots usable. If nothing matches, the first table and the untouched name remain, as now. A null name skips the search, since Contains would otherwise throw during construction. Table names compare without regard to case, and if two tables could both match, the earlier one is taken.

Take a set with Customers (Name) first and Orders (Amount) second. Today "Orders.Amount" gives a view over Customers and stores "Orders.Amount", so reading a value probably fails for want of such a column. With the change the view covers Orders and the stored name is "Amount". "Name" still gives Customers and "Name". Tests should pin both, plus a first-table column literally called "Orders.Amount", which must still win, and an unknown prefix. Whether BindingUtil checks member names beforehand still has to be looked at.

@@ -21,11 +21,11 @@
 
         public XmlDataProvider(object dataSource, string columnName)
         {
-            view = CreateView(dataSource);
+            view = CreateView(dataSource, ref columnName);
             this.columnName = columnName;
         }
 
-        private static DataView CreateView(object dataSource)
+        private static DataView CreateView(object dataSource, ref string columnName)
         {
             DataTable table = null;
             if (dataSource is IDbCommand)
@@ -51,8 +51,24 @@
             }
             if (dataSource is DataSet)
             {
-                // Only the first table of a DataSet is used.
-                table = ((DataSet)dataSource).Tables[0];
+                // The first table is used unless the name has the form "Table.Column". A column
+                // of the first table whose own name contains the dot takes precedence.
+                DataTableCollection tables = ((DataSet)dataSource).Tables;
+                table = tables[0];
+                if (columnName != null && !table.Columns.Contains(columnName))
+                {
+                    foreach (DataTable candidate in tables)
+                    {
+                        string prefix = candidate.TableName + ".";
+                        if (columnName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                            && candidate.Columns.Contains(columnName.Substring(prefix.Length)))
+                        {
+                            table = candidate;
+                            columnName = columnName.Substring(prefix.Length);
+                            break;
+                        }
+                    }
+                }
             }
             if (dataSource is DataTable)
             {
